When a case has been opened, the server's reply may leave out base_at or rare_at, or send something that is not an integer. The snapshot then holds -2, and the Case window cannot tell which reward of the case table was drawn, although the reply carries both the drawn reward and the table. Please have the reader work out the missing position from the case's own tables whenever the drawn reward identifies exactly one entry. If no entry matches, or several do, the position must stay -2. Positions the server does send must stay as they are.

CaseOpen keeps two positions, base_at and rare_at, and both start at -2. The comment above them says that they stay -2 when the server omits them or sends something that is not an integer, and Opt does return -2 for text that does not parse. Read then stores the drawn rewards in o.basic and o.rare and never goes back to the positions. An open without base_at therefore reaches the window with a reward but with no place for it in the case table.

That is a gap because the answer is usually already in the same response. The window indexes the case's basic table with opened.base_at and compares that entry with opened.basic before it uses it, so the position clearly matters there. A value of -2 can never serve as an index, and the window probably falls back to a plainer presentation in that case. I should still check that its fallback does not rely on -2 for some other purpose.

I want to fill the position in Read, just after both rewards have been parsed. The case comes from state.Case(o.case_id), and the search covers source.basic for the base reward and source.rare for the rare one. The alternative is to let the window search for itself, but then every consumer of CaseOpen would need the same fallback. Changing Opt would be wrong, because Opt handles a single field and knows nothing about case tables.

Two rewards count as the same when kind, name, target, amount, count, type, id, days, hours and the ids array all agree. I leave chance out on purpose: it says how likely a reward is, not what it is, and a drawn reward may well arrive without it. I do compare name, because a reward of a kind that the reader does not know probably has little else to tell it apart. The ids are compared in order, so an enhancer set listed in another order does not match and its position stays -2. That is the cautious side to err on.

A table may hold two equal rewards, perhaps with different chances. Taking the first of them would be a guess presented as a fact, so the search returns -2 as soon as it finds a second match. It also returns -2 when nothing matches. If the case id is not in the catalog, Case should give null, and I guard for that so that the open is still read as it is today. When there is no rare reward, o.rare is null and rare_at is not searched for at all.

Suppose the basic table holds exp 500, kb 1000 and kb 2000, each with its own name, and the open carries the kb 2000 reward without base_at. Today opened.base_at is -2; with the search it becomes 2. If the table instead holds the same kb 1000 reward at positions 0 and 1 and that reward is drawn, base_at is -2 today and remains -2, because either entry could be the one.

The search runs only when the position is exactly -2. A server that sends 0 keeps 0, and one that sends -1 keeps -1, even if the table would suggest something else. I do not want the reader to overrule an explicit value, and checking sent positions against the table is a separate question. An explicit -2 cannot be told apart from a missing field, so it is searched for as well. The comment on the two fields and the overview at the top of the file both need to mention the fallback, because "stay -2" is no longer the whole truth.

Tests should pin down a unique match in each table, a drawn reward whose chance is missing while the table entry has one, and a duplicated entry that leaves -2. They should also cover a reward that is not in the table, a case id that is not in the catalog, an open without a rare reward, and a sent position that disagrees with the table and is kept. None of these should make Read throw, since the search only compares values that have already been parsed.

@@ -5,7 +5,8 @@
  * basic and rare reward tables, the shop rows, held fragments, an optional clan block and optional
  * open, bought and handed outcomes. Required fields go through helpers that throw FormatException
  * on a bad integer, a negative count, over-long text or an oversize array, so one bad field fails
- * the whole read. Optional integers read through Opt become -2 when absent.
+ * the whole read. Optional integers read through Opt become -2 when absent. An open without
+ * base_at or rare_at then gets it from the case's own table, if exactly one reward there matches.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
         internal int price, ordinal;
         internal bool pity, test_only;
         /// <summary>
-        /// Both stay -2 when the server omits them or sends something that is not an integer.
+        /// Places in the basic and rare tables of the case. When the server omits one or sends
+        /// something that is not an integer, Read looks the drawn reward up in the table; -2 stays
+        /// when no entry or more than one matches.
         /// </summary>
         internal int base_at = -2, rare_at = -2;
         internal CaseReward basic;
@@ -364,6 +367,33 @@
             // server looks the same as a missing one.
             return int.TryParse(NativeResponse.Text(node, key), NumberStyles.AllowLeadingSign,
                 CultureInfo.InvariantCulture, out value) ? value : -2;
+        }
+
+        // Finds the drawn reward in a case table; -2 when no entry or more than one matches.
+        private static int Place(CaseReward[] table, CaseReward drawn)
+        {
+            int found = -2;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!Same(table[i], drawn)) continue;
+                // Either of two equal entries may have been drawn, so the place stays unknown.
+                if (found != -2) return -2;
+                found = i;
+            }
+            return found;
+        }
+
+        private static bool Same(CaseReward a, CaseReward b)
+        {
+            // chance is not compared: it says how likely a reward is, not what it is.
+            if (a.kind != b.kind || a.name != b.name || a.target != b.target) return false;
+            if (a.amount != b.amount || a.count != b.count) return false;
+            if (a.type != b.type || a.id != b.id) return false;
+            if (a.days != b.days || a.hours != b.hours) return false;
+            if (a.ids.Length != b.ids.Length) return false;
+            for (int i = 0; i < a.ids.Length; i++)
+                if (a.ids[i] != b.ids[i]) return false;
+            return true;
         }
 
         internal static CaseState Read(string text)
@@ -481,6 +511,13 @@
                 o.basic = Reward(b);
                 var rare = NativeResponse.Child(open, "rare");
                 if (NativeResponse.IsObject(rare)) o.rare = Reward(rare);
+                // Only a missing place is searched for; one that the server sent is kept.
+                var source = state.Case(o.case_id);
+                if (source != null)
+                {
+                    if (o.base_at == -2) o.base_at = Place(source.basic, o.basic);
+                    if (o.rare_at == -2 && o.rare != null) o.rare_at = Place(source.rare, o.rare);
+                }
                 // Up to two grants are allowed, and Grant throws on any entry that is not an
                 // object.
                 var granted = Arr(open, "granted", 2);
